Rounds in the paper-rock-scissors room leave no trace in the Unity log. When a player's coin balance looks wrong, nothing shows which picks were made, how the round was judged, or whether the 5 coins were handed over. The worst case is leaving the room during the short wait before the coins are added: the win is forfeited in silence. Please make each round traceable from picks to result to payout, and flag any round cut short by closing the room. Game behaviour, timing and the amount paid must stay as they are.

A round in Igra is a chain of delayed steps, and none of them says anything. The player's choice arrives as odabir, the house pick comes from Random.Range(1, 4), the result is judged after 1.5 s and a further 0.5 s, and a win goes through PrikaziNovcic into UgasiNovcic, which waits another 0.7 s before calling CoinsDiamondsController.IzmeniStanjeCoina(5). If a balance looks wrong afterwards, I have no way to tell a loss from a win whose payout never happened.

The gap that matters most is in OnDisable. Its own comment admits that stopping UgasiNovcic before the 0.7 s wait ends means the 5 coins are never added. I take that as existing behaviour and leave it alone, because paying on close would be a rule change rather than a diagnostic. What I can do is make it visible. The stopped coroutine cannot report its own end, so the report has to come from OnDisable, and that means keeping a little state that OnDisable can read.

I keep a round counter and two integers: the round still waiting for its result and the round still waiting for its coins, each 0 when there is none. Plain booleans would nearly do, but a number lets the warning name the right round even if a payout fails with an exception and further rounds follow. rundaBezIshoda is set once the house pick is known and cleared once the result is decided. rundaBezIsplate is set at the top of UgasiNovcic and cleared only after the coin call returns, so any earlier failure in that coroutine leaves it set and the warning on close remains truthful.

For the result itself I set a local ishod inside the existing branches instead of writing a second win test for the log. A separate condition could drift from the one that pays, and then the log would mislead precisely when it is needed. The value starts as "loss", the equal case makes it "tie", and each branch that calls PrikaziNovcic makes it "win". The branch conditions and the calls stay as they are. For the same reason the 5 becomes a constant shared by the payout and its messages.

Take odabir 2 against random 3 as the first round. Today the code shows the icons, reaches PrikaziNovcic and adds 5 coins with no output from this class. With the new lines the log reads "PKM round 1: player 2, house 3", then "PKM round 1: win", then "PKM round 1: 5 coins added". If the component is disabled 0.3 s after the result, the third line is replaced by the warning "PKM round 1: closed before payout, 5 coins not added". With odabir 2 against random 1, the second line says "loss" and no payout line follows.

Closing earlier is a different case. One second into a round the result has not been judged, so the warning is "PKM round 1: closed before the result", and the picks logged at the start still show what it would have been. Closing during the 2 s pause after a paid win, or after a tie or loss, warns about nothing, since both markers are already 0. A choice outside 1 to 3 still fails on the IgracIkonice index before the house pick, so it uses up no round number and is not logged as a round.

I use Debug.Log for the normal steps and Debug.LogWarning for the interrupted ones. An error level would be too strong for a player simply leaving, and Unity's test runner treats unexpected error logs as failures. The existing tests add this component directly and check the icons, PKMDugmici and novcic; none of those calls or waits change. At most three lines per round is little enough noise to leave on everywhere.

A test should pin the picks, result and payout lines for a win, the absence of a payout line for a tie and a loss, and one warning when the component is disabled during the 0.7 s wait. It should also check that disabling again afterwards does not repeat the warning, because OnDisable resets each marker once it has reported it. The house pick is random, so such a test probably has to seed Random or play until the wanted result comes up.

@@ -39,6 +39,16 @@
 
     private void OnDisable()
     {
+        // A stopped coroutine cannot report its own end, so a round cut short is logged here.
+        if (rundaBezIsplate != 0) {
+            Debug.LogWarning("PKM round " + rundaBezIsplate + ": closed before payout, " + dobitakCoina + " coins not added");
+            rundaBezIsplate = 0;
+        }
+        if (rundaBezIshoda != 0) {
+            Debug.LogWarning("PKM round " + rundaBezIshoda + ": closed before the result");
+            rundaBezIshoda = 0;
+        }
+
         // Stopping UgasiNovcic before its 0.7 s wait ends means that round's 5 coins are never
         // added.
         StopCoroutine("UgasiNovcic");
@@ -61,12 +71,29 @@
     {
         StartCoroutine("Igra",izbor);
     }
+
+    /// <summary>
+    /// Coins paid for one win, shared by the payout and its log messages.
+    /// </summary>
+    const int dobitakCoina = 5;
+    // Counts the rounds of this component and labels their log messages.
+    int brojRunde = 0;
+    // Round whose result is not decided yet, or 0 when there is none.
+    int rundaBezIshoda = 0;
+    // Won round whose coins are not added yet, or 0 when there is none.
+    int rundaBezIsplate = 0;
+
     IEnumerator Igra(int odabir)
     {
         PKMDugmici.SetActive(false);
         IgracIkonice[odabir-1].SetActive(true);
         // Integer Random.Range excludes 4, so the pick is 1, 2 or 3.
         int random = Random.Range(1, 4);
+        brojRunde++;
+        int runda = brojRunde;
+        rundaBezIshoda = runda;
+        Debug.Log("PKM round " + runda + ": player " + odabir + ", house " + random);
+
 		if (random == 1) {
 			KucheIkonice [0].SetActive (true);
 			yield return new WaitForSeconds(1.5f);
@@ -82,22 +109,29 @@
         yield return new WaitForSeconds(0.5f);
 		// A win is 1 over 2, 2 over 3 and 3 over 1; ties and losses give nothing. Example: odabir
 		// 3 and random 1 reach PrikaziNovcic.
+		string ishod = "loss";
 		if (odabir == random) {
 			//neres
+			ishod = "tie";
 		} else if (odabir == 1) { 
 			if (random == 2) {
+			    ishod = "win";
 			    PrikaziNovcic();
 			}
 		} else if (odabir == 2) {
 				if (random == 1) {
 				} else {
+                        ishod = "win";
                         PrikaziNovcic();
                     }
 		} else if (odabir == 3) { 
 			if (random == 1) {
+                        ishod = "win";
                         PrikaziNovcic();
                     }
 		}
+		rundaBezIshoda = 0;
+		Debug.Log("PKM round " + runda + ": " + ishod);
         yield return new WaitForSeconds(2f);
 		animacije.PustiMiddleAnim();
 		for (int i = 0; i < 3; i++) {
@@ -113,13 +147,17 @@
         StartCoroutine("UgasiNovcic", 3f);
     }
     IEnumerator UgasiNovcic(float time) {
+        // Cleared only after the coins are added, so OnDisable can tell that a payout was lost.
+        rundaBezIsplate = brojRunde;
         novcic.SetActive(true);
         kojiZvuk.PustiZvuk(24);
         yield return new WaitForSeconds(0.7f);
         GameObject zvez = Instantiate(ZvezdiceNovcic) as GameObject;
         novcic.SetActive(false);
         novcic.transform.GetChild(0).position = new Vector3(100, 0, 0);
-		CoinsDiamondsController.IzmeniStanjeCoina(5);
+		CoinsDiamondsController.IzmeniStanjeCoina(dobitakCoina);
+		Debug.Log("PKM round " + rundaBezIsplate + ": " + dobitakCoina + " coins added");
+		rundaBezIsplate = 0;
     }
     #endregion
     private void Update() {
